The upgrade screen writes the stat labels (the Value text under each item and the star total) only once, when the screen starts. LoadValues, which other code calls to bring the screen up to date after an upgrade, only marks reached tiers, so the numbers can keep showing what the player had on entry. LoadValues is also seven near-identical blocks with one reversed comparison buried among them, which is easy to get wrong when an item is added or changed. It should bring both the tiers and the labels up to date, with each item's tier rule stated once.

Start hides the system cursor and then does three jobs one after another. It copies PlayerScript's statics into the public fields, writes each stat into the Value child of the matching L0 object plus the star total into StarsCount, and then unlocks stage buttons. LoadValues is separate. It loops level from 1 to 3, and for each level it runs seven blocks, one per item. Each block looks up the item's tier object, reads ItemValue from its Upgrade_Itemes component, and if the stat reaches that value it sets Enabled and swaps the texture to ButtonDown.

LoadValues is invoked from outside, via the GUI_Upgrade object, from the upgrade menu buttons. Upgrade_Itemes writes Medical from this manager's field back into PlayerScript. So the flow is probably this: an item changes a stat in PlayerScript, and then the screen is asked to re-mark its tiers. Within this class, though, the labels are written only in Start. After a purchase, a Life label that read "100" on entry keeps reading "100" even when PlayerScript.Life is now 150, and StarsCount keeps the star total from entry. Another script might also be touching those labels, but nothing here guarantees that. The screen's own refresh entry point should leave every number it owns correct.

The fix is to move the label writing out of Start into its own public method, RefreshLabels. Start calls it where the label lines used to be, and LoadValues calls it last. The labels already read PlayerScript directly rather than the copied fields, so calling it later picks up whatever PlayerScript holds at that moment. That is exactly what is wanted after an upgrade. I keep the existing comment about reading PlayerScript and about AllStars not being copied, and move it to the new method, because it stays true there.

I deliberately do not make LoadValues re-copy PlayerScript into the fields. Upgrade_Itemes reads Medical from this manager and assigns it to PlayerScript, so the fields probably serve as working values that an item adjusts before writing back. Re-reading them from PlayerScript inside a refresh could overwrite a value an item has changed but not yet written. The fields keep their current meaning: snapshots taken in Start that this class never writes back. The doc comment on them stays accurate.

The seven label lines differ only in the item prefix and the text, so a small private SetValueLabel(item, text) does the Find of item + "_L0", then "Value", then guiText. The suffixes stay exactly as they are now: "+" for Medical, "sec" for Plane, and plain numbers for the rest. The order of the writes is also kept: Life, Medical, MiniGun, CannonCount, Plane, RPG, Shield, then StarsCount. With Medical 20 the label still reads "20+", and with AirAttackTime 30 it still reads "30sec".

For the tiers, the duplication is worse. Each of the seven blocks calls GameObject.Find four times and GetComponent three times for the same object, and the Plane block hides the only rule that differs, at or below instead of at or above, in the middle of six look-alikes. I pull this into MarkTiers(item, value, lowerIsBetter). It loops level 1 to 3, finds item + "_L" + level once, takes its Upgrade_Itemes once, and computes reached as either value <= ItemValue or value >= ItemValue. If reached, it sets Enabled and assigns ButtonDown to the texture. LoadValues then becomes seven calls, with lowerIsBetter true only for Plane, and the reversed-comparison comment stays next to that call.

The obvious alternative is to keep the per-level outer loop and just shorten each block. That leaves the rule spread across seven places inside the loop. Turning it inside out, with items outer and levels inner, states each item's rule exactly once.

The reorder does not change the outcome. Every tier object is touched independently: a block reads only its own ItemValue and writes only its own Enabled and texture. So visiting Life_L1, Life_L2, Life_L3 before Shield_L1 ends in the same state as the old interleaved order. The one observable difference is the order of lookups. If some tier object were missing, the NullReferenceException would now surface at a different point, with a different set of earlier tiers already marked. That is a broken scene either way, and the old code throws too, so I do not guard against it.

The "never reset" behaviour is preserved. A tier whose threshold is not met is left exactly as it was, with no else branch. This matters if some other code disables a tier, and it also means calling LoadValues repeatedly is harmless.

A worked example. Take Life 150 with Life_L1 to Life_L3 ItemValues of 100, 200 and 300. Old and new code both mark only Life_L1, because 150 >= 100 holds and 150 >= 200 does not. Now take Plane with ItemValues 30, 25 and 20, and AirAttackTime 20. Both mark all three, since 20 <= 30, 20 <= 25 and 20 <= 20. With AirAttackTime 25, both mark Plane_L1 and Plane_L2 and leave Plane_L3 alone. The only new effect of LoadValues is that afterwards the Life label shows "150", the Plane label shows "20sec" or "25sec", and StarsCount shows the current PlayerScript.AllStars instead of the entry values.

A few things to check about calling RefreshLabels from LoadValues. First, LoadValues is only called from outside after the screen exists, so the L0 objects and StarsCount are in the scene just as they are for Start. Second, Start does not call LoadValues, so labels are not written twice on entry. Third, if a caller ran LoadValues before Start, RefreshLabels would simply write the labels early, and Start would write the same values again.

The public surface stays compatible. LoadValues keeps its name, its virtual signature and its effect on tiers. The fields are untouched, so Upgrade_Itemes still reads Medical from this component. RefreshLabels is public virtual like the other entry points, in case a subclass or another menu wants to refresh labels alone. The two helpers are private because they are only implementation detail.

The header comment says LoadValues marks reached tiers. It must now also say that LoadValues refreshes the value labels and star count, otherwise it becomes misleading. The comment inside LoadValues about independent tiers and the Life 150 example still holds, so it stays, reworded to sit above the per-item calls.

A test should pin down several things. After setting PlayerScript.Life to 150 with thresholds of 100, 200 and 300 and calling LoadValues, only Life_L1 is Enabled and shows ButtonDown, and the Life Value label reads "150". Plane tiers follow the at-or-below rule at the exact boundary value. A tier enabled earlier and no longer met stays enabled. After a change to PlayerScript.AllStars, LoadValues updates StarsCount. And Start still produces the same label texts as before, including the "+" and "sec" suffixes.

@@ -2,7 +2,8 @@
  * Drives the upgrade screen: it sizes the menu backgrounds to the screen, triggers a data load,
  * mirrors the player's stats into fields and on-screen labels, and unlocks stage buttons. Unity
  * runs Awake before Start, so LoadData on the GUI_Upgrade object has returned before Start reads
- * PlayerScript's static values. LoadValues marks each upgrade tier the player has already reached.
+ * PlayerScript's static values. LoadValues marks each upgrade tier the player has already reached
+ * and rewrites the value labels and star count, so the screen follows the stats after an upgrade.
  * Start hides the system cursor, and Update moves a texture-based cursor with the mouse instead.
  */
 using System;
@@ -60,16 +61,7 @@
 		RPGBulletsNumber = PlayerScript.RPGBulletsNumber;
 		CannonBulletsNumber = PlayerScript.CannonBulletsNumber;
 		AirAttackTime = PlayerScript.AirAttackTime;
-		(GameObject.Find("Life_L0").transform.Find("Value")).guiText.text = PlayerScript.Life.ToString();
-		(GameObject.Find("Medical_L0").transform.Find("Value")).guiText.text = PlayerScript.Medical.ToString() + "+";
-		(GameObject.Find("MiniGun_L0").transform.Find("Value")).guiText.text = PlayerScript.MiniGun.ToString();
-		(GameObject.Find("CannonCount_L0").transform.Find("Value")).guiText.text = PlayerScript.CannonBulletsNumber.ToString();
-		(GameObject.Find("Plane_L0").transform.Find("Value")).guiText.text = PlayerScript.AirAttackTime.ToString() + "sec";
-		(GameObject.Find("RPG_L0").transform.Find("Value")).guiText.text = PlayerScript.RPGBulletsNumber.ToString();
-		(GameObject.Find("Shield_L0").transform.Find("Value")).guiText.text = PlayerScript.Armor.ToString();
-		// The labels read PlayerScript directly rather than the copied fields. AllStars is shown
-		// here but, unlike the other stats, is not copied into a field.
-		GameObject.Find("StarsCount").guiText.text = PlayerScript.AllStars.ToString();
+		RefreshLabels();
 		// The stage count comes from the children of Sages_Levels, but each Stage_N is looked up
 		// by global name. With Level_Number 2 and four children, Stage_1 and Stage_2 get alpha 0.5
 		// with Enabled set, and Stage_3 and Stage_4 get alpha 0.25 with Enabled cleared.
@@ -89,40 +81,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the current PlayerScript stats into the Value label of each item's L0 object and the
+	/// star total into StarsCount. Start calls it on entry and LoadValues calls it again, so the
+	/// labels follow the stats after an upgrade instead of keeping the values shown on entry.
+	/// </summary>
+	public virtual void RefreshLabels() {
+		// The labels read PlayerScript directly rather than the copied fields. AllStars is shown
+		// here but, unlike the other stats, is not copied into a field.
+		SetValueLabel("Life", PlayerScript.Life.ToString());
+		SetValueLabel("Medical", PlayerScript.Medical.ToString() + "+");
+		SetValueLabel("MiniGun", PlayerScript.MiniGun.ToString());
+		SetValueLabel("CannonCount", PlayerScript.CannonBulletsNumber.ToString());
+		SetValueLabel("Plane", PlayerScript.AirAttackTime.ToString() + "sec");
+		SetValueLabel("RPG", PlayerScript.RPGBulletsNumber.ToString());
+		SetValueLabel("Shield", PlayerScript.Armor.ToString());
+		GameObject.Find("StarsCount").guiText.text = PlayerScript.AllStars.ToString();
+	}
+
 	public virtual void LoadValues() {
-		// Tiers 1 to 3 are checked independently, so every tier whose ItemValue the stat meets is
-		// marked. For example, Life 150 against ItemValues 100, 200 and 300 marks only Life_L1.
-		// Tiers that are not met are left as they are and are never reset here.
+		// Each item's tiers 1 to 3 are checked independently, so every tier whose ItemValue the
+		// stat meets is marked. For example, Life 150 against ItemValues 100, 200 and 300 marks
+		// only Life_L1. Tiers that are not met are left as they are and are never reset here.
+		MarkTiers("Life", PlayerScript.Life, false);
+		MarkTiers("Shield", PlayerScript.Armor, false);
+		MarkTiers("Medical", PlayerScript.Medical, false);
+		MarkTiers("MiniGun", PlayerScript.MiniGun, false);
+		MarkTiers("RPG", PlayerScript.RPGBulletsNumber, false);
+		MarkTiers("CannonCount", PlayerScript.CannonBulletsNumber, false);
+		// The comparison is reversed here: a plane tier counts as reached when AirAttackTime
+		// is at or below its ItemValue.
+		MarkTiers("Plane", PlayerScript.AirAttackTime, true);
+		RefreshLabels();
+	}
+
+	private void SetValueLabel(string item, string text) {
+		(GameObject.Find(item + "_L0").transform.Find("Value")).guiText.text = text;
+	}
+
+	private void MarkTiers(string item, int value, bool lowerIsBetter) {
 		for (int level = 1; level <= 3; level++) {
-			if (PlayerScript.Life >= ((Upgrade_Itemes)GameObject.Find("Life_L" + level).GetComponent(typeof(Upgrade_Itemes))).ItemValue) {
-				((Upgrade_Itemes)GameObject.Find("Life_L" + level).GetComponent(typeof(Upgrade_Itemes))).Enabled = true;
-				GameObject.Find("Life_L" + level).guiTexture.texture = ((Upgrade_Itemes)GameObject.Find("Life_L" + level).GetComponent(typeof(Upgrade_Itemes))).ButtonDown;
-			}
-			if (PlayerScript.Armor >= ((Upgrade_Itemes)GameObject.Find("Shield_L" + level).GetComponent(typeof(Upgrade_Itemes))).ItemValue) {
-				((Upgrade_Itemes)GameObject.Find("Shield_L" + level).GetComponent(typeof(Upgrade_Itemes))).Enabled = true;
-				GameObject.Find("Shield_L" + level).guiTexture.texture = ((Upgrade_Itemes)GameObject.Find("Shield_L" + level).GetComponent(typeof(Upgrade_Itemes))).ButtonDown;
-			}
-			if (PlayerScript.Medical >= ((Upgrade_Itemes)GameObject.Find("Medical_L" + level).GetComponent(typeof(Upgrade_Itemes))).ItemValue) {
-				((Upgrade_Itemes)GameObject.Find("Medical_L" + level).GetComponent(typeof(Upgrade_Itemes))).Enabled = true;
-				GameObject.Find("Medical_L" + level).guiTexture.texture = ((Upgrade_Itemes)GameObject.Find("Medical_L" + level).GetComponent(typeof(Upgrade_Itemes))).ButtonDown;
-			}
-			if (PlayerScript.MiniGun >= ((Upgrade_Itemes)GameObject.Find("MiniGun_L" + level).GetComponent(typeof(Upgrade_Itemes))).ItemValue) {
-				((Upgrade_Itemes)GameObject.Find("MiniGun_L" + level).GetComponent(typeof(Upgrade_Itemes))).Enabled = true;
-				GameObject.Find("MiniGun_L" + level).guiTexture.texture = ((Upgrade_Itemes)GameObject.Find("MiniGun_L" + level).GetComponent(typeof(Upgrade_Itemes))).ButtonDown;
-			}
-			if (PlayerScript.RPGBulletsNumber >= ((Upgrade_Itemes)GameObject.Find("RPG_L" + level).GetComponent(typeof(Upgrade_Itemes))).ItemValue) {
-				((Upgrade_Itemes)GameObject.Find("RPG_L" + level).GetComponent(typeof(Upgrade_Itemes))).Enabled = true;
-				GameObject.Find("RPG_L" + level).guiTexture.texture = ((Upgrade_Itemes)GameObject.Find("RPG_L" + level).GetComponent(typeof(Upgrade_Itemes))).ButtonDown;
-			}
-			if (PlayerScript.CannonBulletsNumber >= ((Upgrade_Itemes)GameObject.Find("CannonCount_L" + level).GetComponent(typeof(Upgrade_Itemes))).ItemValue) {
-				((Upgrade_Itemes)GameObject.Find("CannonCount_L" + level).GetComponent(typeof(Upgrade_Itemes))).Enabled = true;
-				GameObject.Find("CannonCount_L" + level).guiTexture.texture = ((Upgrade_Itemes)GameObject.Find("CannonCount_L" + level).GetComponent(typeof(Upgrade_Itemes))).ButtonDown;
-			}
-			// The comparison is reversed here: a plane tier counts as reached when AirAttackTime
-			// is at or below its ItemValue.
-			if (PlayerScript.AirAttackTime <= ((Upgrade_Itemes)GameObject.Find("Plane_L" + level).GetComponent(typeof(Upgrade_Itemes))).ItemValue) {
-				((Upgrade_Itemes)GameObject.Find("Plane_L" + level).GetComponent(typeof(Upgrade_Itemes))).Enabled = true;
-				GameObject.Find("Plane_L" + level).guiTexture.texture = ((Upgrade_Itemes)GameObject.Find("Plane_L" + level).GetComponent(typeof(Upgrade_Itemes))).ButtonDown;
+			GameObject tier = GameObject.Find(item + "_L" + level);
+			Upgrade_Itemes itemes = (Upgrade_Itemes)tier.GetComponent(typeof(Upgrade_Itemes));
+			bool reached = lowerIsBetter ? value <= itemes.ItemValue : value >= itemes.ItemValue;
+			if (reached) {
+				itemes.Enabled = true;
+				tier.guiTexture.texture = itemes.ButtonDown;
 			}
 		}
 	}
